The ladder instruction panel only offers a collapsed tree of groups, so finding one instruction means opening groups one at a time and scanning them by eye. Inserting also requires the mouse. The panel needs a search box above the tree. Typing should narrow the tree to the instructions whose name, English name or command contains the text, ignoring case, and show those matches expanded. The status bar should say when nothing matches. Esc should clear the search, the arrow keys should reach the results, and Enter on an instruction should insert it just as a left click does.

Today the panel fills itself in LadHelpForm_Load. It walks ProjectDocument.Instance.InstructList and adds one plain TreeNode per group, labelled with group.MenuText. Under each group it hangs one TreeViewLadderHelp per entry in group.InstructList. Nothing is expanded and nothing can be narrowed. A left click through ttLadder_NodeMouseClick, or the 插入指令 menu item after a right click, are the only ways to insert an instruction. When the instruction set is large, the user has to know which group an instruction lives in before finding it. The keyboard cannot insert anything at all.

What I want is an ordinary filter box docked above the tree. The tree stays the single place instructions are shown, and the filter only decides which nodes are built. The tree is already rebuilt from scratch on every Load, inside BeginUpdate/EndUpdate. So the natural shape is to lift that loop into a private buildTree that takes the filter text. Load then calls it with the box's current text, and the box's TextChanged calls it again. The loop itself stays recognisably the same: same node types, same order, same single redraw.

One alternative is to build the full tree once and hide non-matching nodes. WinForms TreeView has no per-node visibility, so that would mean removing nodes and putting them back in the right positions later, which is fragile. Another is to search the existing nodes and just select the first hit. That still leaves the user staring at the whole collapsed tree and can only point at one match. Rebuilding is cheap here because the data comes straight from ProjectDocument and the loop is short, and it reuses the exact construction path Load already trusts.

The matching rule needs to be exact. The filter is trimmed first, and an empty filter means no filtering at all. In that case every group is added, including a group with no instructions, exactly as today, and nothing is expanded. With a non-empty filter there are two cases. If the group's own MenuText contains the text, the whole group is kept with all its instructions, because the user is evidently naming the group. Otherwise only instructions whose MenuText, EnName or HelpCommand contain the text are kept. Any group left with no children is dropped so the tree does not fill with empty headers. Comparison is IndexOf with StringComparison.OrdinalIgnoreCase. That handles the Latin mnemonics case-insensitively and still matches the Chinese menu texts as plain substrings.

I am not certain what type EnName and HelpCommand are. The file only concatenates them into strings, which would compile with any type. So the helper takes object and runs it through Convert.ToString, which returns a string unchanged and turns null into an empty result. A missing command on a group entry then simply never matches instead of throwing. MenuText is passed to the TreeNode constructor, so it is a string, and it goes through the same helper for uniformity.

Here is a worked example with a hypothetical group whose MenuText is 传送 and whose instructions have EnName values MOV and BMOV. With an empty box the tree shows 传送 collapsed with both children, as it does today. Typing "mov" matches neither the group title nor anything outside that group, so the result is 传送 expanded, holding MOV and BMOV, and every other group disappears. Typing "传送" instead keeps the whole group because the title matches. Typing something that matches nothing leaves the tree empty. In that case TextChanged writes 未找到匹配的梯形图指令 to the status bar through the same MainForm.Instance.CurrentMainForm.SetStatusText call the click hint already uses. That gives feedback outside the empty panel.

While filtering, buildTree calls ExpandAll before EndUpdate, so the surviving matches are visible at once and the repaint still happens only once. Without a filter it does not expand, which keeps the initial look unchanged for someone who never types.

The keyboard path is what makes the search useful. In the filter box, Esc calls Clear. That fires TextChanged with an empty string, which restores the full tree through the same code path. The key press is suppressed to avoid a beep. Down finds the first TreeViewLadderHelp under any group, makes it the SelectedNode and gives the tree focus. Setting SelectedNode scrolls the node into view and expands its parent, so this also works for an unfiltered, collapsed tree. I deliberately look for an instruction node rather than taking Nodes[0], because selecting a group header would leave Enter with nothing to insert.

On the tree, a KeyDown handler treats Enter on a TreeViewLadderHelp exactly like a left click. It writes the hint through mouseEntryLadder and then calls HostEnvironment.Instance.AddInstruct with the node's Tag as InstructHelp. Enter on a group header does nothing, which matches how clicks and the context menu already ignore group headers. SuppressKeyPress stops the TreeView from beeping.

The designer-style setup in InitializeComponent has to grow a TextBox field. It is docked Top and wired to TextChanged and KeyDown, and the tree gets its KeyDown wiring next to MouseUp. Dock order matters. WinForms lays out docked controls starting from the back of the z-order, and the control added last sits at the back. So ttLadder has to be added before txtFilter. The box then claims the top strip first and the Fill tree takes the rest. I note that beside the Add calls so nobody reorders them.

The comments need care. The explanation of the two-level tree moves from Load to buildTree and gains the filter rules. The file header comment now mentions the filter box, Esc, Down and Enter, since it describes the class's behaviour and would otherwise be incomplete.

Nothing callers rely on changes. Instance still lazily creates the form. MainForm.Tools still passes LadHelpForm.Instance to ShowToolWindow. The test that reads Instance and then calls Dispose still compiles and behaves the same: the TextBox lives in Controls, base.Dispose disposes it, and the instance reset in Dispose is untouched. The right-click menu, pmiInsert_Click and the mouse click path are untouched, though the two insert paths now work on whatever filtered tree is showing.

One edge case is that rebuilding discards the current selection. That is acceptable because the old nodes may not exist in the new tree, and Down immediately offers a fresh one. Another is that TextChanged touches ProjectDocument only after the form is on screen and the user types, which is no earlier than Load already does. Clearing an already empty box raises no event, so Esc on an empty filter is harmless.

A test should check several things. The empty filter produces the same group count and child counts as the data. A filter matching one instruction's EnName in mixed case leaves a single expanded group with that single child. A filter matching a group's MenuText keeps all its children. A filter matching nothing leaves the tree empty. Clearing the box restores the full tree.

@@ -1,7 +1,9 @@
 /*
- * Dockable, single-instance tree of ladder instructions grouped by menu text. A left click on an
- * instruction node writes an insert hint to the main form's status bar and passes the instruction
- * to HostEnvironment.AddInstruct. A right click selects the node and opens a menu whose 插入指令
+ * Dockable, single-instance tree of ladder instructions grouped by menu text. A filter box above
+ * the tree narrows it to matching instructions; Esc clears the filter and Down moves to the first
+ * instruction left in the tree. A left click on an instruction node, or Enter while one is
+ * selected, writes an insert hint to the main form's status bar and passes the instruction to
+ * HostEnvironment.AddInstruct. A right click selects the node and opens a menu whose 插入指令
  * inserts the selected node's instruction the same way. Disposing clears the shared instance.
  */
 namespace PLCBuilder.UI {
@@ -14,6 +16,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView ttLadder;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ContextMenuStrip pmLadder;
         private System.Windows.Forms.ToolStripMenuItem pmiInsert;
         private System.Windows.Forms.ToolStripMenuItem pmiSetting;
@@ -33,22 +36,89 @@
         #region 事件响应
 
         private void LadHelpForm_Load(object sender, EventArgs e) {
-            // The tree is rebuilt from ProjectDocument on each Load, with updates suspended so it
-            // redraws once. It has two levels: a plain node per group holding one
-            // TreeViewLadderHelp per instruction.
+            // The tree is rebuilt on each Load with whatever filter the box currently holds.
+            this.buildTree(this.txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from ProjectDocument with updates suspended so it redraws once. It has
+        /// two levels: a plain node per group holding one TreeViewLadderHelp per instruction. An
+        /// empty filter keeps every group and instruction. Otherwise a group whose MenuText matches
+        /// keeps all its instructions, other groups keep only the instructions whose MenuText,
+        /// EnName or HelpCommand contain the filter, and groups left empty are dropped. Matching
+        /// ignores case.
+        /// </summary>
+        private void buildTree(String filter) {
+            filter = (filter ?? String.Empty).Trim();
+            bool filtering = filter.Length > 0;
+
             this.ttLadder.BeginUpdate();
             this.ttLadder.Nodes.Clear();
 
             foreach (var group in ProjectDocument.Instance.InstructList) {
                 TreeNode tnParent, tnChild;
                 tnParent = new TreeNode(group.MenuText);
+                bool groupMatches = !filtering || matchesFilter(group.MenuText, filter);
                 foreach (var help in group.InstructList) {
+                    if (!groupMatches && !matchesHelp(help, filter))
+                        continue;
                     tnChild = new TreeViewLadderHelp(help);
                     tnParent.Nodes.Add(tnChild);
                 }
+                if (filtering && tnParent.Nodes.Count == 0)
+                    continue;
                 this.ttLadder.Nodes.Add(tnParent);
             }
+
+            // While filtering every remaining group is expanded so the matches are visible at once.
+            if (filtering)
+                this.ttLadder.ExpandAll();
             this.ttLadder.EndUpdate();
+        }
+
+        private static bool matchesHelp(InstructHelp help, String filter) {
+            return matchesFilter(help.MenuText, filter)
+                || matchesFilter(help.EnName, filter)
+                || matchesFilter(help.HelpCommand, filter);
+        }
+
+        private static bool matchesFilter(object value, String filter) {
+            String text = Convert.ToString(value);
+            return !String.IsNullOrEmpty(text)
+                && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private TreeNode firstInstructionNode() {
+            foreach (TreeNode tnParent in this.ttLadder.Nodes) {
+                foreach (TreeNode tnChild in tnParent.Nodes) {
+                    if (tnChild is TreeViewLadderHelp)
+                        return tnChild;
+                }
+            }
+            return null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            this.buildTree(this.txtFilter.Text);
+            if (this.txtFilter.Text.Trim().Length > 0 && this.ttLadder.Nodes.Count == 0)
+                MainForm.Instance.CurrentMainForm.SetStatusText("未找到匹配的梯形图指令");
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                // Clearing raises TextChanged, which restores the full tree.
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down) {
+                // Moves to the first instruction left in the tree so Enter can insert it from there.
+                TreeNode first = this.firstInstructionNode();
+                if (first != null) {
+                    this.ttLadder.SelectedNode = first;
+                    this.ttLadder.Focus();
+                }
+                e.Handled = true;
+            }
         }
 
         private void ttLadder_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
@@ -97,6 +167,17 @@
             }
         }
 
+        private void ttLadder_KeyDown(object sender, KeyEventArgs e) {
+            // Enter on an instruction node inserts it just like a left click does.
+            if (e.KeyCode == Keys.Enter && this.ttLadder.SelectedNode is TreeViewLadderHelp) {
+                InstructHelp help = this.ttLadder.SelectedNode.Tag as InstructHelp;
+                this.mouseEntryLadder(help);
+                HostEnvironment.Instance.AddInstruct(help);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void LadderSetting_Click(object sender, EventArgs e) {
         }
 
@@ -114,6 +195,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.ttLadder = new System.Windows.Forms.TreeView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pmLadder = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pmiInsert = new System.Windows.Forms.ToolStripMenuItem();
             this.pmiSetting = new System.Windows.Forms.ToolStripMenuItem();
@@ -124,6 +206,11 @@
             this.ttLadder.HideSelection = false;
             this.ttLadder.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.ttLadder_NodeMouseClick);
             this.ttLadder.MouseUp += new MouseEventHandler(this.ttLadder_MouseUp);
+            this.ttLadder.KeyDown += new KeyEventHandler(this.ttLadder_KeyDown);
+
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 
             this.pmLadder.Items.AddRange(new ToolStripItem[] { this.pmiInsert, this.pmiSetting });
 
@@ -134,7 +221,9 @@
             this.pmiSetting.Click += new EventHandler(this.LadderSetting_Click);
 
             this.ClientSize = new System.Drawing.Size(240, 480);
+            // The filter box is added after the tree so it docks first and the tree fills the rest.
             this.Controls.Add(this.ttLadder);
+            this.Controls.Add(this.txtFilter);
             this.Text = "梯形图指令";
             this.Load += new EventHandler(this.LadHelpForm_Load);
             this.pmLadder.ResumeLayout(false);
